The effect square can only show a remaining-turns count that has its own number sprite. A longer effect makes the square throw instead of showing a number, so every new duration needs new art. Let a designer optionally give the square a text label that shows counts beyond the last sprite. Very large counts should read as a limit with a plus sign: 99 by default, adjustable in the inspector, never below the number of sprites. Without a label, such counts show no number and no longer throw. Counts that have a sprite must look as they do today.

The number on the square comes from UpdateAmountNumbers. It reads turnsRemaining, treats a missing value as 0, and for anything above 0 takes the sprite at _numebersAmount[numberToShow - 1]. Nothing compares the count with the length of the array. The comment above that code says so openly: the array must hold a sprite for the largest turn count shown. That makes the art in the prefab a hard limit on how long an effect may last.

Take a square with nine number sprites as an example. An effect with 4 turns left picks index 3 and shows the fourth sprite, which is right. An effect with 12 turns left asks for index 11 in an array whose last index is 8, and the lookup throws an IndexOutOfRangeException. The image assignment after it never runs. The exception then goes up to whoever asked for the refresh, so a purely cosmetic gap can interrupt the code that is updating the effects.

The effect bar already describes effects that last 6 turns, so durations beyond a handful are normal here. How many sprites the real prefab carries still has to be checked in the editor. Whatever that number is, a balance change to a duration should not depend on somebody drawing another digit first.

The simplest remedy would be to clamp the index and show the last sprite for everything above it. I reject that because it lies to the player: 12 turns would look like 9 and stay at 9 for several turns. Composing a number from two digit sprites is another route, but the array holds one sprite per value, starting at 1, so it has no zero, and the square has only one number image. A text label fits better. The stack count is already a TextMeshProUGUI on the same component, so the class needs no new library and designers already know the pattern.

I make the label an optional serialized field. Existing prefabs will load with it unassigned, and they must go on working, so every use of it has to tolerate that. When there is no label and the count has no sprite, the square shows no number at all. Hiding the number image in that case matters, because otherwise a square that showed 9 would keep showing 9 after its effect was extended to 12. No number is a weaker display than a correct one, but it is not a false one.

A label can write any integer, yet the space on a small icon is limited. I therefore add a limit, 99 by default, above which the text becomes the limit and a plus sign. The label then shows 12 as "12", 99 as "99" and 120 as "99+". The comparison is strictly greater than, so the limit itself is still written exactly.

The limit interacts with the sprites. If someone sets it to 5 on a square with nine sprites, 9 turns would show the ninth sprite and 10 turns would read "5+", which looks like a drop. I take the larger of the configured limit and the array length, so the same square reads "9+" at 10 turns. It also gives a setting of 0 a sensible meaning: skip exact numbers and go straight to the plus form after the last sprite.

With two ways to show the number, the main risk is seeing both at once. An effect that counts down from 10 to 9 on the nine-sprite square moves from the label to the sprite, and one that is refreshed goes the other way. I keep the rule in the two methods that show something: showing the sprite hides the label, and showing the label hides the image. Callers of UpdateAmountNumbers then do not need to know which form was used before.

The places that hide the number need the same care. SetTurns turns the image off for effects limited by interactions, and SetEffect turns it off when turnsRemaining is null. If they kept touching only the image, a label from an earlier long effect would survive there. Both should go through one helper that hides image and label together. The image ends up disabled in those branches exactly as it is now.

Deactivate is a little different. It clears the icon and switches the object off, but it does not touch the number image. I hide only the label there, so that placeholder text typed into the prefab does not appear once the square becomes visible. I leave the number image alone at that point, because an effect with neither turns nor interactions currently keeps whatever state the image has, and changing that is a separate question.

The same restraint applies to counts of 0 or below. Today they leave the number image unchanged, and I keep that, now for the whole number display. An early return states it more plainly than wrapping two branches in another condition. No public signature changes, so the effect bar can go on calling Activate and ActivateEffect as it does. The comments that describe the number as always being a sprite, or demand a sprite for the largest count, have to be reworded.

A test should use a square with nine sprites and a label and feed it 4, 9, 10, 99 and 120 turns, expecting the fourth and ninth sprites and then "10", "99" and "99+", with only one of the two displays enabled each time. It should go from 10 down to 9 and back, and from 12 to an effect with null turns, which must leave both hidden. A second square without a label should take 12 turns without throwing and end with the number image disabled. A third, with the limit set to 5, should read "9+" at 10 turns.

@@ -1,5 +1,6 @@
 /*
- * Shows one combat effect as an icon with a remaining-turns number sprite and a stack count. A
+ * Shows one combat effect as an icon with a remaining-turns number and a stack count. The number
+ * is a sprite where one exists and an optional text label for larger counts. A
  * square hides itself in Awake and becomes visible when Activate or ActivateEffect sets its icon
  * from the combat actions' lookup. Both go through SetSprite, which also refreshes the counters.
  * SetEffect updates only the turns display.
@@ -21,6 +22,17 @@
     /// </summary>
     [SerializeField] private Sprite[] _numebersAmount;
     [SerializeField] private Image _numbersImage;
+    /// <summary>
+    /// Optional label for turn counts past the last number sprite. Left unassigned, such counts
+    /// show no number.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _turnsLabel;
+    /// <summary>
+    /// Largest count the label writes in full. Anything above it reads as this value and a plus
+    /// sign, so 120 shows "99+". A value below the number of sprites counts as that number: with
+    /// nine sprites the lowest limit is "9+".
+    /// </summary>
+    [SerializeField] private int _maxTurnsInLabel = 99;
     private ChangeView _currentChange;
     private EffectView _effectView;
     [SerializeField] private TooltipImage _tooltipImage;
@@ -56,7 +68,7 @@
     {
         // Interaction-limited effects hide the turn number. Others show their remaining turns.
         if(effect.interactionsRemaining != null)
-            _numbersImage.enabled = false;
+            HideTurns();
         else
         {
             Debug.Log(effect.turnsRemaining.ToString());
@@ -80,6 +92,7 @@
         _currentChange = null;
         _effectImage.sprite = null;
         _effectImage.enabled = false;
+        HideTurnsLabel();
         gameObject.SetActive(false);
     }
 
@@ -98,21 +111,60 @@
             UpdateAmountNumbers(effect);
         }
         else
-            _numbersImage.enabled = false;
+            HideTurns();
     }
 
     void UpdateAmountNumbers(EffectView effect)
     {
-        // A missing turn count reads as 0. A value of 0 or below leaves the number image
-        // unchanged. 4 turns selects _numebersAmount[3], so the array must hold a sprite for the
-        // largest turn count shown.
+        // A missing turn count reads as 0. A value of 0 or below leaves the number display
+        // unchanged. 4 turns selects _numebersAmount[3]. A count past the end of the array has no
+        // sprite and goes to the label.
         int numberToShow = effect.turnsRemaining.GetValueOrDefault();
-        if(numberToShow > 0)
-        {
-            Sprite numberSprite = _numebersAmount[numberToShow - 1];
-            _numbersImage.sprite = numberSprite;
-            _numbersImage.enabled = true;
-        }
+        if(numberToShow <= 0)
+            return;
+
+        if(numberToShow <= _numebersAmount.Length)
+            ShowTurnsSprite(_numebersAmount[numberToShow - 1]);
+        else
+            ShowTurnsLabel(numberToShow);
+    }
+
+    // Only one of the sprite and the label is visible at a time, so showing either hides the other.
+    private void ShowTurnsSprite(Sprite numberSprite)
+    {
+        HideTurnsLabel();
+        _numbersImage.sprite = numberSprite;
+        _numbersImage.enabled = true;
+    }
+
+    private void ShowTurnsLabel(int turns)
+    {
+        // Hidden even without a label, so that the square does not keep an outdated number.
+        _numbersImage.enabled = false;
+        if(_turnsLabel == null)
+            return;
+
+        _turnsLabel.text = FormatTurns(turns);
+        _turnsLabel.enabled = true;
+    }
+
+    private string FormatTurns(int turns)
+    {
+        // The limit never falls below the counts that the sprites already show exactly.
+        int limit = Mathf.Max(_maxTurnsInLabel, _numebersAmount.Length);
+        return turns > limit ? limit + "+" : turns.ToString();
+    }
+
+    private void HideTurns()
+    {
+        _numbersImage.enabled = false;
+        HideTurnsLabel();
+    }
+
+    private void HideTurnsLabel()
+    {
+        if(_turnsLabel != null)
+            _turnsLabel.enabled = false;
     }
 
     public void SetColor(bool buff)
